Rework how the ARLT chart gets its text labels. Today, drawing the tick marks also fills the list that is later turned into labels, so swapping two calls silently loses every latency label; only comments guard against this. The stimulus label also has its own copy of the label-series setup, so a change to one label look is easily missed in the other. Working out where labels go should be separate from drawing, and label series should be built in one place. The chart must look exactly as it does now: same series order, positions, texts, margins and alignment.

The weakness is a hidden dependency. AddData creates textPoints, perhaps puts the peak label in it, and passes it to AddTickSeries, whose name promises ticks only. That method also appends a label for every latency point with text. AddCustomLabelSeries then reads the same list. The comment above the calls, and the one at the top of the file, both say the order must hold, which tells me the structure does not enforce it.

If someone swaps those two calls, nothing fails. AddCustomLabelSeries walks a list that holds at most the peak, adds its series, and the tick method then appends latency texts to a list nobody reads again. The ticks still appear, so the chart looks plausible but lacks the latency labels. On a chart that people read measurements from, a silent omission is worse than an exception, so I want the dependency gone rather than better documented.

The second awkwardness sits inside AddCustomLabelSeries. It builds one ScatterPointSeries for the listed labels, then repeats the whole construction for the single stimulus label: series, data point, text style, label definition. The two copies differ in three ways only. The stimulus label is shifted 10 x units left, it is aligned Left instead of Center, and its bottom margin is 2.0 instead of 5.0. Everything else, including font size 9.0 and the top margin of -5.0, is duplicated.

Both problems have one root: position, text and look are decided in the middle of the drawing code. So I separate the two concerns. GetMeasurementLabels returns the peak label followed by the latency labels, GetStimulusLabel returns the already shifted stimulus label, and neither receives the chart. AddCustomLabelSeries becomes a plain drawing method that takes points, an alignment and a bottom margin, and AddData calls it twice.

A smaller option is to let AddTickSeries return the labels instead of appending to a parameter. That makes the data flow visible, but the method still does two jobs and labels still cannot be computed without drawing. Another option is to guard the order with a check, which only turns a silent mistake into a loud one. Computing latency labels from chartViewModel.LatencyPoints directly needs no link to the ticks at all, so I prefer that.

I also consider passing a whole ChartSeriesLabelDefinition into the label method. That would move the duplicated style construction up to the callers, which defeats the purpose. Two parameters cover exactly what differs in appearance, and the 10 unit shift is a matter of position, so it belongs with the stimulus label's coordinates. I keep the name AddCustomLabelSeries, since it is private and still describes the job.

The order of series must not move, because later series are probably painted over earlier ones. Today AddData adds the tick series after the stimulus bar, then the centred label series, then the stimulus label series. The new AddData calls AddTickSeries first and then the label method twice, centred labels before the stimulus label, so the sequence in chart.Series is the same. That order now affects only the collection, never which labels exist.

The latency rule carries over as it is. With a major interval of 0.3 and a latency point at y = -0.05, the present code takes a half length of 0.1 and places the label at -0.05 + 0.1 * 3.0, which is 0.25. The new code adds the major interval directly and also gets 0.25. For a point at y = 0.12 both give -0.18. A point at exactly 0.0 is not below zero, so its label goes underneath in both versions.

The stimulus label is just as easy to follow. With an onset at x = 100 and the bar at y = 0.1, the present code makes a TextPoint at 100 and later subtracts 10.0 when building the data point, so the label is anchored at x = 90. GetStimulusLabel returns 90 straight away and the drawing method uses it untouched. The shift must happen only once, which is why the shared drawing method applies no offset of its own.

The onset tick needs a little care. The tick method puts the stimulus onset at the head of its list with no text, and the IsNullOrEmpty test keeps it from producing a label. GetMeasurementLabels loops over LatencyPoints alone, so the onset never enters it. The test still has to stay, because a latency point may itself have an empty text, and such a point gets a tick but no label today. The comment about the onset adding no label no longer fits the tick method, so it is reworded.

The peak label keeps its condition and its place at the front of the list. When PeakPoint is null or its Y is NaN, the list starts empty and receives only latency labels, as now. If there are none of those either, AddCustomLabelSeries still adds a series without points, which also matches the present behaviour; I do not skip it, since that would change the number of series in the chart. The peak's x coordinate reads XAxisMinorTickInterval from the view model, because the local in AddData is out of reach in the new method.

One visible difference in object structure remains harmless: the transparent marker style is now created once per label series, whereas the present code shares a single instance between the two. The setters are identical, so the markers stay invisible. The comments need attention too. The top comment says the two calls must stay in order, and the one above AddTickSeries says the same; both become false and have to describe the new arrangement.

A test should go through AddSeries, since the helpers are private. It should feed a view model with a peak, one latency point below zero, one above zero and one without text, and check that the last two series are point series in the order centred labels, then stimulus label. The first should hold three points with the expected coordinates and texts, peak first. The second should hold a single point 10 units left of the onset.

The same test should pin the look that now arrives through parameters: Center with a bottom margin of 5.0 for the first series, Left with 2.0 for the second. Those values are the likeliest thing to get swapped by mistake in this arrangement. A further case without a peak should confirm that the latency labels still appear. WPF controls probably need an STA thread in the test runner, which has to be checked in whatever harness the project uses.

@@ -2,10 +2,10 @@
  * Builds the series of a Telerik cartesian chart from an ARLT chart view model: the reflex curve,
  * a thick stimulus bar, short vertical tick marks at the stimulus onset and latency points, and
  * invisible point series that only carry text labels. AddSeries clears the chart and hands off to
- * AddData, which draws the curve and bar and collects label positions in a list. AddTickSeries
- * appends its tick labels to that same list before AddCustomLabelSeries turns the list into
- * labels, so those two calls must stay in that order. Nothing is drawn if the provider object is
- * another type or has no reflex points.
+ * AddData, which draws the curve, bar and ticks and then the labels. GetMeasurementLabels and
+ * GetStimulusLabel work out label positions and texts without touching the chart, so the order of
+ * the drawing calls only decides the order of the series. Nothing is drawn if the provider object
+ * is another type or has no reflex points.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,16 @@
 				YValue = stimulusBarY
 			});
 			chart.Series.Add(stimulusBarSeries);
+			// The ticks enter the chart before the labels. Neither call needs anything from the
+			// other, so this order only affects the order of the series.
+			AddTickSeries(chart, chartViewModel);
+			AddCustomLabelSeries(chart, GetMeasurementLabels(chartViewModel, stimulusBarY), System.Windows.HorizontalAlignment.Center, 5.0);
+			AddCustomLabelSeries(chart, new List<TextPoint> { GetStimulusLabel(chartViewModel, stimulusBarY) }, System.Windows.HorizontalAlignment.Left, 2.0);
+		}
+
+		// Returns the peak label, if there is a peak, followed by the latency labels.
+		private List<TextPoint> GetMeasurementLabels(ArltChartViewModel chartViewModel, double stimulusBarY)
+		{
 			List<TextPoint> textPoints = new List<TextPoint>();
 			XyPair peakPoint = chartViewModel.PeakPoint;
 			if (peakPoint != null && !double.IsNaN(peakPoint.Y))
@@ -115,18 +125,33 @@
 				string text = string.Format("{0:.000}", Math.Abs((int)peakThousandths) / 1000.0);
 				// The peak label goes one minor tick left of the x-axis midpoint and one major
 				// tick above the stimulus bar.
-				textPoints.Add(new TextPoint(chartViewModel.XAxisRange.Maximum / 2.0 - xAxisMinorTickInterval, stimulusBarY + chartViewModel.YAxisMajorTickInterval, text));
-			}
-			// Anchored at the onset x and bar height; AddCustomLabelSeries later shifts it 10 x
-			// units left and left-aligns it.
-			TextPoint stimOnLabelPoint = new TextPoint(chartViewModel.StimulusOnPoint.X, stimulusBarY, Resources.StimulusPhase);
-			// Must run before AddCustomLabelSeries, because it adds the latency labels to
-			// textPoints.
-			AddTickSeries(chart, chartViewModel, textPoints);
-			AddCustomLabelSeries(chart, stimOnLabelPoint, textPoints);
-		}
-
-		private void AddCustomLabelSeries(RadCartesianChart chart, TextPoint stimOnLabelPoint, IEnumerable<TextPoint> textPoints)
+				textPoints.Add(new TextPoint(chartViewModel.XAxisRange.Maximum / 2.0 - chartViewModel.XAxisMinorTickInterval, stimulusBarY + chartViewModel.YAxisMajorTickInterval, text));
+			}
+			double labelDistance = chartViewModel.YAxisMajorTickInterval;
+			foreach (TextPoint latencyPoint in chartViewModel.LatencyPoints)
+			{
+				// A latency point without text gets a tick but no label.
+				if (string.IsNullOrEmpty(latencyPoint.Text))
+				{
+					continue;
+				}
+				// The label sits one major tick away, above negative points and below others;
+				// e.g. major interval 0.3 and y = -0.05 put it at 0.25.
+				double yposition = latencyPoint.Yposition;
+				double labelY = (yposition < 0.0) ? (yposition + labelDistance) : (yposition - labelDistance);
+				textPoints.Add(new TextPoint(latencyPoint.Xposition, labelY, latencyPoint.Text));
+			}
+			return textPoints;
+		}
+
+		private TextPoint GetStimulusLabel(ArltChartViewModel chartViewModel, double stimulusBarY)
+		{
+			// Anchored at bar height, 10 x units left of the onset.
+			return new TextPoint(chartViewModel.StimulusOnPoint.X - 10.0, stimulusBarY, Resources.StimulusPhase);
+		}
+
+		// Adds one invisible point series that shows the given texts at exactly the given positions.
+		private void AddCustomLabelSeries(RadCartesianChart chart, IEnumerable<TextPoint> textPoints, System.Windows.HorizontalAlignment horizontalAlignment, double bottomMargin)
 		{
 			// Transparent fill and stroke hide the point markers so only the labels are visible.
 			Style style = new Style(typeof(Path));
@@ -151,40 +176,17 @@
 			}
 			Style textLabelStyle = new Style();
 			textLabelStyle.Setters.Add(new Setter(System.Windows.Controls.TextBlock.FontSizeProperty, 9.0));
-			textLabelStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(0.0, -5.0, 0.0, 5.0)));
+			textLabelStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(0.0, -5.0, 0.0, bottomMargin)));
 			scatterPointSeries.LabelDefinitions.Add(new ChartSeriesLabelDefinition
 			{
-				HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+				HorizontalAlignment = horizontalAlignment,
 				VerticalAlignment = System.Windows.VerticalAlignment.Top,
 				DefaultVisualStyle = textLabelStyle
 			});
 			chart.Series.Add(scatterPointSeries);
-			ScatterPointSeries stimulusLabelSeries = new ScatterPointSeries
-			{
-				ShowLabels = true,
-				DefaultVisualStyle = style
-			};
-			DataPointCollection<ScatterDataPoint> stimulusLabelDataPoints = stimulusLabelSeries.DataPoints;
-			ScatterDataPoint stimulusLabelDataPoint = new ScatterDataPoint
-			{
-				XValue = stimOnLabelPoint.Xposition - 10.0,
-				YValue = stimOnLabelPoint.Yposition
-			};
-			stimulusLabelDataPoint.Label = stimOnLabelPoint.Text;
-			stimulusLabelDataPoints.Add(stimulusLabelDataPoint);
-			Style stimulusLabelStyle = new Style();
-			stimulusLabelStyle.Setters.Add(new Setter(System.Windows.Controls.TextBlock.FontSizeProperty, 9.0));
-			stimulusLabelStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(0.0, -5.0, 0.0, 2.0)));
-			stimulusLabelSeries.LabelDefinitions.Add(new ChartSeriesLabelDefinition
-			{
-				HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-				VerticalAlignment = System.Windows.VerticalAlignment.Top,
-				DefaultVisualStyle = stimulusLabelStyle
-			});
-			chart.Series.Add(stimulusLabelSeries);
-		}
-
-		private void AddTickSeries(RadCartesianChart chart, ArltChartViewModel chartViewModel, List<TextPoint> textPoints)
+		}
+
+		private void AddTickSeries(RadCartesianChart chart, ArltChartViewModel chartViewModel)
 		{
 			// Each tick spans from y minus this value to y plus it, two thirds of a major tick in
 			// all.
@@ -193,20 +195,13 @@
 			{
 				new TextPoint(chartViewModel.StimulusOnPoint.X, chartViewModel.StimulusOnPoint.Y)
 			};
-			// The onset tick comes first and has no text, so it adds no label; the latency points
-			// follow.
+			// The onset tick comes first; the latency points follow. Only the ticks are drawn here,
+			// the latency texts are placed by GetMeasurementLabels.
 			tickPoints.AddRange(chartViewModel.LatencyPoints);
 			foreach (TextPoint item in tickPoints)
 			{
 				double xposition = item.Xposition;
 				double yposition = item.Yposition;
-				if (!string.IsNullOrEmpty(item.Text))
-				{
-					// The label sits one major tick (three half-lengths) away, above negative
-					// points and below others; e.g. major interval 0.3 and y = -0.05 put it at
-					// 0.25.
-					textPoints.Add(new TextPoint(xposition, (yposition < 0.0) ? (yposition + tickHalfLength * 3.0) : (yposition - tickHalfLength * 3.0), item.Text));
-				}
 				// Each tick is a separate series so the spline does not join neighbouring ticks
 				// into one line.
 				ScatterSplineSeries scatterSplineSeries = new ScatterSplineSeries
